Moving focus left, right, up or down does nothing once the source window is the last one on that side. With a row of windows across one or more screens, someone at the right edge who wants the leftmost window has to step back through every window in between. Let a focus request ask for the move to carry on from the far side of the desktop when nothing suitable lies in the requested direction. This must be opt-in: requests that do not ask for it behave as they do today, and In and Out are unaffected.

The directional branch builds one query, takes the closest result by centre distance, and only assigns ForegroundWindow when that result is not null. When the query comes back empty, the branch simply breaks. That is a sound default, because a focus key that jumps somewhere unexpected is worse than one that does nothing, but it leaves no way to ask for anything else. A request carries a window and a direction, and neither can express "carry on from the other side".

The natural place for the new behaviour is between the first query and the null check. If the first query finds a window, nothing about the result should change, whether or not wrapping is requested. Only when it finds nothing and the request has Wrap set do I look again, this time in the opposite direction. The existing null check then covers both outcomes, so a lone window with wrapping on still keeps focus where it is.

The second search keeps the same two filters as the first: the window must be visible on screen, and it must not completely cover other windows on gaining focus. Dropping either for the wrapped case would let a wrap land on a window that an ordinary move refuses to pick, which would be hard to explain to a user. It also means wrapping starts when there is no suitable window in the direction, not strictly when there is no window at all. If the only window to the right fails a filter, Right wraps, and that matches what the user perceives.

The ordering needs more care. The first query sorts by centre distance, nearest first, and the tempting shortcut is to sort the same measure descending. Distance is presumably the straight-line distance, so that would favour windows that are far away diagonally over windows that really sit at the far edge. Say the source centre is (2000, 300) and two windows on the left are centred at (400, 200) and (500, 1000). The straight-line distances are about 1603 and 1655, so the shortcut picks the lower window even though the upper one is further left and almost level with the source.

So I sort by distance along the axis of movement first. For Left and Right that is the difference in X, for Up and Down the difference in Y. In the example the values are 1600 and 1500, and the window at (400, 200) wins. When two windows share the same axis distance, the existing centre distance breaks the tie in ascending order. With windows at (400, 200) and (400, 1000), both are 1600 away along X, and the first is chosen because it is closer to the source's row.

A plain row shows the basic effect. Take centres at (400, 500), (1200, 500) and (2000, 500), with the last one as the source and Right as the direction. Today the query is empty and focus stays on the window at (2000, 500). With wrapping requested, the second search looks left, sees axis distances of 1600 and 800, and focuses the window at (400, 500). Without the request, the result is the same as today. Going Left from the middle window still picks (400, 500) through the first query, with wrapping on or off.

Finding the opposite direction is best done by member name rather than by arithmetic on enum values. The branch already depends on the four planar members of Direction3D sharing their values with Direction, and a comment says so. Any trick such as flipping a bit would add a second dependency on how those values are numbered. A small switch avoids that, and it throws for anything that is not one of the four, which the surrounding case labels make unreachable. Since there are now two casts to Direction, the comment about them should speak of both.

I considered making wrapping the default, or adding extra direction values for it. The first would change what existing key bindings do at the edge of the desktop. The second would spread to whatever else uses Direction3D. A boolean on the request stays local, and its default of false preserves current behaviour. It has no meaning for In and Out, so its comment says which directions it applies to.

One thing still has to be checked: that the parameter handling accepts a boolean property under the plain Parameter attribute and treats it as optional. It probably does, since the attribute is already used bare on an enum property, but a binding that leaves the value out should be tried.

Tests should pin down five cases: no match without wrapping leaves focus alone; no match with wrapping goes to the far edge; a match in the requested direction beats wrapping; the diagonal layout above picks (400, 200); and a lone window with wrapping never has ForegroundWindow assigned. Running the far-edge case for Up and Down as well would catch a mix-up of the axes.

@@ -2,7 +2,8 @@
  * Moves keyboard focus from a source window to another desktop window, chosen by the requested
  * direction. The source is the foreground window or the result of a window search. Candidates are
  * visible desktop windows, other than the source, whose styles include a border. Left, Right, Up
- * and Down pick the nearest on-screen candidate in that direction. In and Out work through the
+ * and Down pick the nearest on-screen candidate in that direction or, when there is none and the
+ * request asks to wrap, the farthest one on the opposite side. In and Out work through the
  * windows that overlap the source on the same monitor. Any other direction refocuses the source
  * itself. Every change of focus goes through the window manager's ForegroundWindow setter.
  */
@@ -69,7 +70,7 @@
                 case Direction3D.Right:
                 case Direction3D.Up:
                 case Direction3D.Down:
-                    // The cast converts by underlying value, so these four members must share
+                    // The casts to Direction convert by underlying value, so these four members must share
                     // their values with Direction. Candidates that would completely cover other
                     // windows on gaining focus are dropped, and the one whose center lies closest
                     // to the source's center wins.
@@ -79,7 +80,20 @@
                         .Where(w => !w.WillCompletelyCoverOtherWindowsIfGainsFocus())
                         .OrderBy(w => w.Position.GetCenter().Distance(center))
                         .FirstOrDefault();
-                    // If no candidate lies in that direction, focus stays where it was.
+                    if (focusThis == null && request.Wrap)
+                    {
+                        // Nothing suitable on the requested side, so continue from the far edge of
+                        // the opposite side. Distance along the axis of movement decides first, so
+                        // that a window far off diagonally does not beat one at the actual edge.
+                        focusThis = candidates
+                            .InDirection(position, (Direction)GetOpposite(request.Direction))
+                            .Where(w => w.IsVisibleOnScreen())
+                            .Where(w => !w.WillCompletelyCoverOtherWindowsIfGainsFocus())
+                            .OrderByDescending(w => GetAxisDistance(w.Position.GetCenter(), center, request.Direction))
+                            .ThenBy(w => w.Position.GetCenter().Distance(center))
+                            .FirstOrDefault();
+                    }
+                    // If no candidate was found, focus stays where it was.
                     if (focusThis != null)
                     {
                         _windowManager.ForegroundWindow = focusThis;
@@ -123,6 +137,36 @@
             return Task.FromResult(new Result());
         }
 
+        private static Direction3D GetOpposite(Direction3D direction)
+        {
+            switch (direction)
+            {
+                case Direction3D.Left:
+                    return Direction3D.Right;
+                case Direction3D.Right:
+                    return Direction3D.Left;
+                case Direction3D.Up:
+                    return Direction3D.Down;
+                case Direction3D.Down:
+                    return Direction3D.Up;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        // Distance between two points along the axis of a Left, Right, Up or Down movement.
+        private static int GetAxisDistance(Point from, Point to, Direction3D direction)
+        {
+            switch (direction)
+            {
+                case Direction3D.Left:
+                case Direction3D.Right:
+                    return Math.Abs(from.X - to.X);
+                default:
+                    return Math.Abs(from.Y - to.Y);
+            }
+        }
+
         public class Request : CommandRequest
         {
             public override string CommandName { get; set; } = "focus";
@@ -132,6 +176,11 @@
             
             [Parameter]
             public Direction3D Direction { get; set; }
+
+            // Only applies to Left, Right, Up and Down: continue from the opposite side when no
+            // suitable window lies in the requested direction.
+            [Parameter]
+            public bool Wrap { get; set; }
         }
 
         public class Result : ICommandResult
